Properties read from an installer package, through a table or a flat query result, carry only a name and a value. The labels, validators, input types and options in the XML configuration are known only to properties read from XML, so callers must join the two themselves. Let both package readers take the configuration as well and return one list: configured settings over the matching package properties, properties only the configuration names included, and the package's own value still available. Saving such a list should yield only its configured properties. Existing calls must behave as they do today.

The class reads properties from three sources, and its header comment states the imbalance plainly. The XML reader fills name and value and then the UI-related attributes and SubValues. The data-table and string-list readers set only Name and Value, so their results keep IsConfigurable false and SubValues null. Nothing joins the two kinds of result.

That matters because each source knows something the other does not. The package knows which properties it declares and what they default to. The configuration knows how a property is presented and which value was chosen for it. The program already uses both: the package's Property table goes through the table reader, while a package's configured properties are built one XML node at a time. Anyone who wants a single view has to match names by hand and decide again each time which value wins.

I want this join to live next to the readers, as a second form of each package reader that also takes an XmlNodeList. A node list rather than a parent node is deliberate: the caller chooses which elements describe properties, so I need not assume anything about the surrounding document. The one-argument forms remain as they are, and the new ones call them first, so a table or a flat list is still interpreted in exactly one place.

The shared work goes into a private ApplyConfigNodes. It indexes the package's properties by name, then walks the configuration nodes in the order given. A node whose name matches is laid over the existing property; a node with no match becomes a new property at the end. I append instead of dropping it because an installer accepts properties on its command line that its Property table never mentions, and losing such a setting silently would be the worst outcome of a merge.

Matching is case-sensitive. Windows Installer treats property names that way, and the case even carries meaning, since all-uppercase names are the public ones. A plain Dictionary with string keys compares ordinally, so no special comparer is needed. A configuration node named Port therefore does not touch a package property named PORT; it is appended as its own entry.

The value needs more care than the UI attributes. The obvious shortcut is to build a property from the node with the XML reader and copy everything across, but that cannot tell a missing Value attribute from an empty one, because the class header says nothing of the difference and the reader probably hands back an empty string for both. A node that only adds a label would then wipe the package's default. So ApplyConfigNode looks at the attribute itself: absent means the package's value stays, present means the configuration wins, even when it is empty, because an empty value is a legitimate choice.

Take a table with PORT set to 8080 and ProductName set to Demo, and two nodes: one named PORT with InputLabel "Port" and no Value, and one named DATADIR with Value "D:\Data". Today the table reader returns two properties, both with IsConfigurable false and no label, and DATADIR is nowhere. With the nodes passed in, the list has three entries. PORT keeps 8080, gains its label and is configurable; ProductName is untouched and not configurable; DATADIR follows at the end with its configured value.

Once configuration can replace a value, the package's own default would be lost, and a screen offering to restore it would have to read the package again. I add PackageValue for that. If the flat list is PORT, 8080, MODE, full and the PORT node carries Value 9090, the result has Value 9090 and PackageValue 8080 for PORT, and full in both for MODE. For a property the package does not declare it is null, which also tells appended entries apart. The readers without nodes leave it null too, so their results say nothing new.

Several odd inputs need a defined answer. Comments and whitespace among the child nodes have no attribute collection, and an element may lack a Name; all of these are skipped, since a property without a name cannot be matched or passed on. If two nodes share a name, the later one is laid over the earlier one, whether the first matched the package or was appended, so no second entry appears. If a flat list repeats a name, the first occurrence receives the configuration and the second stays in the list as read.

A null node list is accepted and means that there is no configuration. The package's properties come back in their order, with PackageValue filled in because that step happens before the nodes are examined. An empty node list gives the same result, which is the consistency I want between a package with no configuration section and one whose section is empty.

Saving is the other half. A combined list holds everything the package declares, and passing each entry to GetConfigXmlNode would copy the whole Property table into the configuration; read back, those entries would all count as configurable. IsConfigurable already separates the two groups in a combined list, so GetConfigXmlNodes writes only the entries where it is true, in list order, using the existing single-node writer for each. The attributes of a saved element are therefore unchanged, and PackageValue is never written.

Two limits of saving deserve to be stated. The single-node writer does not write SubValues, so the list writer does not either, and a caller that needs the options must hold on to the original nodes. It also writes Value every time, so a property that inherited 8080 from the package is saved with 8080 and will override a different default in a later package. Leaving the attribute out would change what the plain XML reader gets from saved files, so I keep the current format.

The comments need to follow. The header's statement about the package readers now has an exception, the note on IsConfigurable should say what false means in a combined list, and the single-node writer should list PackageValue among the things it leaves out. The view model that copies a property field by field will not carry PackageValue by itself; if the UI is to show the package default, that copy probably has to be extended separately, but nothing breaks without it.

Tests should pin down the PORT, ProductName and DATADIR case including its order, the difference between a missing and an empty Value, a name differing only in case, a comment among the nodes, and two nodes with the same name. One more should run the flat list through the same merge, and one should save a combined list and check that only the configured names come out. The one-argument readers deserve a check that IsConfigurable stays false and PackageValue stays null.

@@ -4,7 +4,10 @@
  * elements. The XML reader fills Name and Value, then hands the same node to
  * SetExtendedConfigValues, which fills the UI-related attributes and builds SubValues from the
  * node's children through MsiPropertyOption. The data-table and string-list readers only set Name
- * and Value, so their results keep IsConfigurable false and SubValues null. GetConfigXmlNode
+ * and Value, so their results keep IsConfigurable false and SubValues null, unless they are also
+ * given configuration nodes: those are matched by name and laid over the package's properties,
+ * with the package's own value kept in PackageValue. GetConfigXmlNodes writes the configured
+ * properties of such a list. GetConfigXmlNode
  * writes back the attribute names the XML reader looks for.
  */
 using System.Collections.Generic;
@@ -36,7 +39,8 @@
         #region Extended Attributes
 
         /// <summary>
-        /// True for Msi Properties with any extended attributes defined.
+        /// True for Msi Properties with any extended attributes defined. In a list read together
+        /// with configuration nodes, false marks a property that only the package declares.
         /// </summary>
         public bool IsConfigurable { get; set; }
       
@@ -59,6 +63,13 @@
         /// Msi Property <see cref="MsiPropertyOption"/>
         /// </summary>
         public List<MsiPropertyOption> SubValues { get; set; }
+
+        /// <summary>
+        /// Value the package itself declares, kept when configuration nodes are laid over the
+        /// package's properties. Null when the package does not declare the property, and in the
+        /// results of the readers that take no configuration nodes.
+        /// </summary>
+        public string PackageValue { get; set; }
 
         #endregion
 
@@ -119,6 +130,17 @@
             }
 
             return msiProperties;
+        }
+
+        /// <summary>
+        /// Return the MsiProperty definitions for a given table with the configuration laid over
+        /// them. Properties that only the configuration names follow those of the table.
+        /// </summary>
+        /// <param name="dataTable">Bootstrapper database table</param>
+        /// <param name="configNodes">Configuration nodes, matched to the table rows by name</param>
+        public static List<MsiProperty> GetMsiProperties(DataTable dataTable, XmlNodeList configNodes)
+        {
+            return ApplyConfigNodes(GetMsiProperties(dataTable), configNodes);
         }
 
         /// <summary>
@@ -146,6 +168,67 @@
             return msiProperties;
         }
 
+        /// <summary>
+        /// Reads the list as alternating name/value entries and lays the configuration over them.
+        /// Properties that only the configuration names follow those of the list.
+        /// </summary>
+        /// <param name="queryResults">Alternating name/value entries</param>
+        /// <param name="configNodes">Configuration nodes, matched to the entries by name</param>
+        public static List<MsiProperty> GetMsiProperties(IList<string> queryResults, XmlNodeList configNodes)
+        {
+            return ApplyConfigNodes(GetMsiProperties(queryResults), configNodes);
+        }
+
+        /// <summary>
+        /// Lays the configuration nodes over the package's properties in the order given, so the
+        /// last of several nodes with the same name wins. Nodes without a name, such as comments,
+        /// are skipped.
+        /// </summary>
+        private static List<MsiProperty> ApplyConfigNodes(List<MsiProperty> msiProperties, XmlNodeList configNodes)
+        {
+            // Windows Installer property names are case-sensitive, as are the dictionary's keys.
+            var propertiesByName = new Dictionary<string, MsiProperty>();
+
+            foreach (var msiProperty in msiProperties)
+            {
+                msiProperty.PackageValue = msiProperty.Value;
+
+                if (!string.IsNullOrEmpty(msiProperty.Name) && !propertiesByName.ContainsKey(msiProperty.Name))
+                {
+                    propertiesByName.Add(msiProperty.Name, msiProperty);
+                }
+            }
+
+            if (configNodes == null)
+            {
+                return msiProperties;
+            }
+
+            foreach (XmlNode configNode in configNodes)
+            {
+                var name = configNode.Attributes?["Name"]?.Value;
+
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                MsiProperty msiProperty;
+                if (propertiesByName.TryGetValue(name, out msiProperty))
+                {
+                    msiProperty.ApplyConfigNode(configNode);
+                    continue;
+                }
+
+                // The package does not declare this one, so its PackageValue stays null.
+                msiProperty = GetMsiProperty(configNode);
+                msiProperties.Add(msiProperty);
+                propertiesByName.Add(name, msiProperty);
+            }
+
+            return msiProperties;
+        }
+
         #region Extended Methods
 
         /// <summary>
@@ -178,8 +261,24 @@
         }
 
         /// <summary>
-        /// Writes Name, Value, InputLabel, Validator and Type as attributes; SubValues and
-        /// IsConfigurable are not written.
+        /// Takes the UI attributes and SubValues from the node, and Value only when the node has
+        /// that attribute. An empty Value attribute counts as a configured empty value.
+        /// </summary>
+        private void ApplyConfigNode(XmlNode configNode)
+        {
+            var valueAttribute = configNode.Attributes?["Value"];
+
+            if (valueAttribute != null)
+            {
+                Value = valueAttribute.Value;
+            }
+
+            SetExtendedConfigValues(configNode);
+        }
+
+        /// <summary>
+        /// Writes Name, Value, InputLabel, Validator and Type as attributes; SubValues,
+        /// IsConfigurable and PackageValue are not written.
         /// </summary>
         public XmlNode GetConfigXmlNode(XmlDocument xmlDocument)
         {
@@ -209,6 +308,26 @@
 
             return bootstrapperMsiProperty;
         }
+
+        /// <summary>
+        /// Writes one element for each configurable property, in list order, and leaves out those
+        /// that only the package declares. As with GetConfigXmlNode, SubValues are not written and
+        /// the caller must append the returned nodes itself.
+        /// </summary>
+        public static List<XmlNode> GetConfigXmlNodes(IEnumerable<MsiProperty> msiProperties, XmlDocument xmlDocument)
+        {
+            var configNodes = new List<XmlNode>();
+
+            foreach (var msiProperty in msiProperties)
+            {
+                if (msiProperty.IsConfigurable)
+                {
+                    configNodes.Add(msiProperty.GetConfigXmlNode(xmlDocument));
+                }
+            }
+
+            return configNodes;
+        }
         #endregion
     }
 }
